Resizing or disposing the VLC frame renderer can free the native picture memory while subscribers to the frame output are still reading it, which risks corrupt frames or a native crash. A failed allocation during a resize also leaves the renderer pointing at freed memory. Separately, DimensionsChanged handlers run inside the renderer's lock, so one that waits for another thread reading the dimensions can hang.

Picture memory must stay valid until all frame subscribers have returned, with resize and dispose waiting for them. A failed resize must keep the previous buffer and size. DimensionsChanged handlers must run with no renderer lock held.

The renderer owns one unmanaged block, m_frameBuffer, and two primitives around it. m_bufferLock is a monitor that the field's comment names as the block's protection. m_frameGate is a semaphore held from OnLock to OnUnlock, so it covers the decoder's write. What neither of them covers is the time during which a finished frame is being looked at, and that is where the main fault lies.

OnDisplay copies the width, height, pitch and pointer under m_bufferLock, and the comment there says this gives a consistent set even if a resize runs next. That is true of the four values but not of the memory behind the pointer. The buffer is then published as Output.Bitmap and Output.BitmapDataPtr, and fireDataChange runs the subscribers. By then the method relies on copied values only, so the block can disappear under the subscribers.

Take a renderer showing 1280×720, whose buffer is 5120 × 720 = 3,686,400 bytes. A subscriber is halfway through copying rows when ensureBuffer is called for 1920×1080, which needs 8,294,400 bytes. Under the present lines ensureBuffer gets m_bufferLock, finds the gate free because decoding is over, and calls FreeHGlobal on the block the subscriber is reading. The subscriber then reads freed memory. With the gate kept during display, ensureBuffer waits, the subscriber completes its copy, and only then is the block replaced.

Dispose has the same shape. It takes m_bufferLock, then the gate, and frees the block. A display callback that has already copied the pointer holds neither, so nothing in that final section makes the free wait for it. Stopping the player beforehand probably covers the ordinary case, but I prefer the memory's safety to rest on the renderer's own synchronisation and not on how a native stop behaves.

The natural fix is to let OnDisplay hold m_frameGate until the subscribers have returned. The gate already means that somebody is using the contents of the block, so extending it from writing to reading fits its purpose. LibVLC unlocks a picture before displaying it, so the display callback does not wait for the lock of its own frame. I put the existing body in a separate method and leave OnDisplay with the wait, the call and a release in a finally block, so a throwing subscriber or the early return cannot leave the gate taken.

Holding m_bufferLock through the event instead would be shorter, but it is the wrong tool. Frame sources in the program forward Dimensions from the renderer, and that read probably takes the same monitor. A frame subscriber that hands work to another thread and waits for it would hang as soon as that thread asked for the size. Copying each frame into managed memory would also avoid the race, but it costs over eight million bytes per frame at 1920×1080 and changes what subscribers receive.

Once the gate is held during subscriber code, the present nesting becomes dangerous. ensureBuffer and Dispose both take m_bufferLock first and wait for the gate inside it. If a subscriber then read the dimensions, it would wait for the monitor while the resize holding the monitor waited for the gate, and neither would move. So the order has to be turned round in both places: gate first, monitor second, and nobody waits for the gate while holding the monitor. I want that rule stated beside the two fields, since it is easy to break later.

DimensionsChanged has a related problem that the present code admits in its own comment: it is raised while m_bufferLock is held, and a handler that waits on another thread needing the lock would deadlock. Suppose the size goes from 0×0 to 640×480 and the handler synchronously asks a UI thread to lay itself out, and that thread reads Dimensions. Today the UI thread would block on the monitor and the handler would block on the UI thread. Raising the event after both primitives are released lets the UI thread read 640×480 and return.

Moving the event leaves its condition, sender and arguments alone. It is still raised synchronously inside ensureBuffer, on the same thread, and only when width or height differs from the stored value. The comparison has to be made before the new size is stored, so its result is carried in a local past the end of the locked section. One subtle difference is that another thread may see the new size a moment before the handler runs, which is harmless because the handler is meant to read the current value.

There is a third way to end up with a dangling pointer. The growth branch frees the old block and only then calls AllocHGlobal. If that allocation throws, m_frameBuffer still holds the freed address and m_bufferBytes still holds its old capacity, so a later Dispose would free the same address twice. Allocating first and swapping afterwards fixes this: on failure the pointer, the capacity and the stored size are all untouched. The price is that both blocks exist briefly, about twelve million bytes in the 1280×720 to 1920×1080 case, which I accept.

I considered taking the gate only when the buffer has to grow, as happens now. With the new order that decision would need a look under the monitor, a release, a wait and then a second look. Taking the gate for each valid size is simpler. The cost is that a shrink from 1920×1080 to 640×480, which reuses the block and does not wait today, now waits for a frame in progress. Format changes are rare, so I see no practical harm, and the size no longer changes halfway through a display.

The semaphore is not re-entrant, so a frame subscriber must not resize or dispose the renderer on the thread that called it, because it would wait for itself. Disposing from there is probably already unsafe, since the player would be asked to stop from within its own callback. It is still worth checking that the frame sources only tear down from outside the frame event. A slow subscriber will also hold up a resize or a dispose for as long as it runs, which is exactly the guarantee wanted.

The comments need to follow the code. The pointer's description should say that replacing or freeing requires both primitives, so holding either is enough to read it. The remark next to BitmapDataPtr should promise validity until fireDataChange returns and nothing beyond that, because a later resize may release the block. The zero-or-less early exit and the plain int size calculation are separate matters and stay as they are.

Tests should pin down the ordering without depending on timing alone. One should block inside a DataChange subscriber, start a larger resize on another thread, check that it has not completed, and then let the subscriber go and see it finish; the same form suits Dispose. Another should have a DimensionsChanged handler start a second thread that reads Dimensions and wait for it with a timeout, expecting the new size. A third should confirm that repeating the same size raises no second event. Driving the callbacks will probably need a short real clip, as they are private.

@@ -27,8 +27,12 @@
         /// </summary>
         private const string ChromaRV32 = "RV32";
 
+        // Guards the buffer pointer and the frame dimensions, for short reads and writes only; never
+        // wait for m_frameGate or raise an event while holding it.
         private readonly object m_bufferLock = new object();
-        // Held from OnLock to OnUnlock; unlike a monitor it may be released on another thread.
+        // Guards the contents and lifetime of the native buffer: held from OnLock to OnUnlock, for
+        // the whole of OnDisplay, and while the buffer is replaced or freed. Always taken before
+        // m_bufferLock. Unlike a monitor it may be released on another thread.
         private readonly SemaphoreSlim m_frameGate = new SemaphoreSlim(1, 1);
         private readonly LibVLC m_libVLC;
         private readonly MediaPlayer m_mediaPlayer;
@@ -41,7 +45,9 @@
         private readonly MediaPlayer.LibVLCVideoCleanupCb m_cleanupCb;
 
         /// <summary>
-        /// Unmanaged buffer LibVLC decodes into. Protected by <see cref="m_bufferLock"/>.
+        /// Unmanaged buffer LibVLC decodes into. Replaced or freed only with both
+        /// <see cref="m_frameGate"/> and <see cref="m_bufferLock"/> held, so holding either one is
+        /// enough to read the pointer.
         /// </summary>
         private IntPtr m_frameBuffer = IntPtr.Zero;
 
@@ -93,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the frame size has changed, on the thread that changed it. No lock of this
+        /// renderer is held, so a handler may wait for threads that read <see cref="Dimensions"/>.
+        /// </summary>
         public event EventHandler DimensionsChanged;
 
         public VlcFrameRenderer(LibVLC libVLC)
@@ -204,6 +214,27 @@
 
         private void OnDisplay(IntPtr opaque, IntPtr picture)
         {
+            // LibVLC unlocks a picture before displaying it, so this does not wait for the frame's
+            // own OnLock. Keeping the gate until every subscriber has returned stops ensureBuffer
+            // and Dispose from freeing the memory they are reading.
+            m_frameGate.Wait();
+            try
+            {
+                presentFrame();
+            }
+            finally
+            {
+                m_frameGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the native buffer in a bitmap and raises <see cref="Output"/> for it. The caller
+        /// holds <see cref="m_frameGate"/>; <see cref="m_bufferLock"/> is released before the
+        /// subscribers run, so they may read <see cref="Dimensions"/> from any thread.
+        /// </summary>
+        private void presentFrame()
+        {
             // Skip if we've been torn down between the native callback scheduling and it
             // running — touching m_frameBuffer here would dereference freed memory.
             int width, height, pitch;
@@ -218,7 +249,7 @@
                 }
 
                 // Copies taken under the lock, so the Bitmap below is built from one consistent
-                // width, height, pitch and pointer even if a resize runs next.
+                // width, height, pitch and pointer; the frame gate keeps that pointer allocated.
                 width = m_width;
                 height = m_height;
                 pitch = m_pitch;
@@ -232,8 +263,8 @@
                 // VLC's RV32 byte layout (B, G, R, X) corresponds to .NET's PixelFormat.Format32bppRgb
                 // when read little-endian, so the buffer is wrapped without conversion.
                 Output.Bitmap = buffered;
-                // Consumers that read raw bytes use this pointer; it stays valid only until
-                // ensureBuffer grows the buffer or Dispose frees it.
+                // Consumers that read raw bytes use this pointer; it is sure to stay valid until
+                // fireDataChange returns, after which ensureBuffer or Dispose may free it.
                 Output.BitmapDataPtr = buffer;
                 Output.fireDataChange();
             }
@@ -250,42 +281,59 @@
                 return;
             }
 
-            lock (m_bufferLock)
-            {
-                var pitch = width * BytesPerPixel;
-                // Plain int multiply: 1920×1080 needs 8,294,400 bytes, well within range, but very
-                // large sizes would overflow.
-                var requiredBytes = pitch * height;
-                var dimensionsChanged = width != m_width || height != m_height;
-
-                // The buffer only grows; a smaller frame reuses the larger block, so m_bufferBytes
-                // can be more than pitch × height.
-                if (m_frameBuffer == IntPtr.Zero || requiredBytes > m_bufferBytes)
+            var pitch = width * BytesPerPixel;
+            // Plain int multiply: 1920×1080 needs 8,294,400 bytes, well within range, but very
+            // large sizes would overflow.
+            var requiredBytes = pitch * height;
+            bool dimensionsChanged;
+
+            // Taken before m_bufferLock, so a frame being decoded or displayed is finished first
+            // and its subscribers can still read Dimensions meanwhile.
+            m_frameGate.Wait();
+            try
+            {
+                lock (m_bufferLock)
                 {
-                    m_frameGate.Wait();
-                    try
+                    // The buffer only grows; a smaller frame reuses the larger block, so
+                    // m_bufferBytes can be more than pitch × height.
+                    if (m_frameBuffer == IntPtr.Zero || requiredBytes > m_bufferBytes)
                     {
-                        if (m_frameBuffer != IntPtr.Zero)
-                        {
-                            Marshal.FreeHGlobal(m_frameBuffer);
-                        }
-
-                        m_frameBuffer = Marshal.AllocHGlobal(requiredBytes);
-                        m_bufferBytes = requiredBytes;
+                        growBuffer(requiredBytes);
                     }
-                    finally
-                    {
-                        m_frameGate.Release();
-                    }
+
+                    dimensionsChanged = width != m_width || height != m_height;
+                    m_width = width;
+                    m_height = height;
+                    m_pitch = pitch;
                 }
-
-                m_width = width;
-                m_height = height;
-                m_pitch = pitch;
-
-                // Raised while m_bufferLock is held; a handler that waits on another thread which
-                // needs this lock would deadlock.
-                if (dimensionsChanged) { DimensionsChanged?.Invoke(this, EventArgs.Empty); }
+            }
+            finally
+            {
+                m_frameGate.Release();
+            }
+
+            // Raised with neither the gate nor the lock held, so a handler may wait on another
+            // thread that needs them.
+            if (dimensionsChanged) { DimensionsChanged?.Invoke(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Replaces the native buffer with one of <paramref name="requiredBytes"/> bytes. The caller
+        /// holds both <see cref="m_frameGate"/> and <see cref="m_bufferLock"/>.
+        /// </summary>
+        private void growBuffer(int requiredBytes)
+        {
+            // Allocated before the old block is freed, so a failed allocation leaves the current
+            // buffer and its capacity as they were instead of a pointer to freed memory.
+            var grown = Marshal.AllocHGlobal(requiredBytes);
+            var outgrown = m_frameBuffer;
+
+            m_frameBuffer = grown;
+            m_bufferBytes = requiredBytes;
+
+            if (outgrown != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(outgrown);
             }
         }
 
@@ -336,12 +384,13 @@
             {
             }
 
-            // Taken last, so a lock callback still holding the frame gate finishes its write before
-            // the memory is released.
-            lock (m_bufferLock)
-            {
-                m_frameGate.Wait();
-                try
+            // Taken last, so a decode write or a display still holding the frame gate finishes,
+            // subscribers included, before the memory is released. Same order as in ensureBuffer:
+            // the gate first, then the lock.
+            m_frameGate.Wait();
+            try
+            {
+                lock (m_bufferLock)
                 {
                     if (m_frameBuffer != IntPtr.Zero)
                     {
@@ -350,10 +399,10 @@
                         m_bufferBytes = 0;
                     }
                 }
-                finally
-                {
-                    m_frameGate.Release();
-                }
+            }
+            finally
+            {
+                m_frameGate.Release();
             }
         }
     }
